A hit in the table can name another hit to follow it, but game code can only fetch one hit at a time by its code. Anyone who needs everything an attack may set off has to follow the links by hand, and a row that leads back to itself would trap a simple walk. Let callers ask for the ordered sequence of hits that can run from a given code, each safe to modify, and whether that sequence never ends. Hits with an unrecognised check type do nothing, so they should end a sequence. Single-hit lookups must behave as before.

Today the manager stores one template per hit code and hands out a clone for each lookup. The link to a following hit is copied from getNextHit into m_NextHItID like any other column, and nothing here looks at where it leads. HitCheck itself asks the manager for m_NextHItID when it needs the next hit, so the sequence exists only step by step, while hits are being resolved.

That is awkward for any code that wants to know in advance what an attack can cause, for instance to prepare effects for the whole sequence. It must call GetHitCheck, read m_NextHItID, call again and repeat until it runs out of rows. The table is free data, so nothing in the constructor rules out a row that names itself or two rows that name each other. A plain loop over such rows never finishes. The manager holds every row, so it is the right place to answer the question once.

I want two answers: the ordered hits for a starting code, and whether the sequence comes back on itself. GetHitChain gives the first as a list of HitCheck objects, and IsEndlessHit gives the second. A single list is not enough, because a loop has to be cut somewhere, and a cut list looks exactly like a finite one. Keeping the flag separate leaves the list simple for callers who do not care.

Take rows 10, 20 and 30, where 10 leads to 20, 20 leads to 30, and 30 holds 0 with no row 0 in the table. Under the present lines, GetHitCheck(10) returns one clone whose m_NextHItID is 20, and the caller is on its own from there. With the new lines, GetHitChain(10) returns clones for 10, 20 and 30 in that order, and IsEndlessHit(10) is false. If 40 leads to 50 and 50 leads back to 40, GetHitChain(40) returns 40 and 50 and IsEndlessHit(40) is true. Starting at 50 gives 50 and 40, also endless.

The flag belongs to the starting code and does not require that code to be part of the loop. If 60 leads to 40 in the same table, the chain from 60 is 60, 40, 50 and it is endless too, because the walk meets 40 a second time. That is the useful meaning for a caller, who wants to know whether starting here can go on forever. The walk checks whether a code is already in its own list before adding it, so each code appears at most once and the walk always stops.

The end of a chain needs care. I do not know of one reserved number that means no following hit, so I avoid testing for 0 or -1. A code with no row ends the chain, whatever its value. The check type matters as well: the cast to E_TYPE is unchecked, and the comment beside it says a value outside the enum makes the hit do nothing. Such a hit cannot pass control on, so listing it or anything behind it would be misleading. CanRun therefore asks both that the row exists and that its type is defined. If 20 in the first example has an undefined type, the chain from 10 is just 10, and the chain from 20 is empty. An enum member that is defined but has no handling in CheckDamage would still pass, which remains to be checked against HitCheck.

I build the chains in the constructor, in a second pass after all templates are stored. Doing it inside the first loop would be wrong, since a row may lead to a code further down the table that has not been added yet, and the chain would stop too early. Walking on each request would also work, but the links are read from the table once, and resolving them there makes the endless check a plain set lookup. What is stored is only codes; the clones are made on each request, so a caller can set per-use state on the results without touching the templates.

There is a second link-like column, m_NextCreateHit. I leave it out on purpose and say so in the comment on GetHitChain. The request is about the hit that follows, which is what HitCheck fetches through m_NextHItID, and mixing in another relation would turn an ordered sequence into a tree.

GetHitCheck keeps its signature and its return line, so the battle client and HitCheck get what they get now. A repeated code still throws at the same Add in the first loop, before any chain is built, and the second pass therefore adds each code only once to its own dictionary. An unknown starting code gives an empty list and false from the new lookups, which lets a caller loop over the result without a special case.

Tests should pin down the order of a three-step chain, including one whose rows appear in chain order in the table, since that guards the second pass. They should cover a row that leads to itself, a loop entered from outside, a chain cut by an undefined check type, and an unknown code. One more should change a value field on a returned hit, ask for the chain again and find the template value intact.

@@ -3,7 +3,10 @@
  * copying each column into the matching field. Every lookup hands out a fresh clone of a template.
  * Cloning lets CheckDamage store per-use state such as the root actor, position and faction
  * without disturbing the template or other hits made from it.
+ * Once all templates exist, the next hit links are followed from every code, so that callers can
+ * ask for the whole chain of hits a code can set off and whether that chain ever ends.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Zenvavan.Core;
@@ -14,6 +17,10 @@
     public class HitManager : Zenvavan.Core.BaseSingleton<HitManager>
     {
         Dictionary<int, HitCheck> m_dicHitCheck = new Dictionary<int, HitCheck>();
+        // Codes of the hits that can run one after another, keyed by the starting code.
+        Dictionary<int, int[]> m_dicHitChain = new Dictionary<int, int[]>();
+        // Starting codes whose chain comes back to a hit it already holds.
+        HashSet<int> m_setEndlessHit = new HashSet<int>();
 
         public HitManager()
         {
@@ -46,7 +53,7 @@
                 hitRow.m_Stuck = pRow.getStuck();
                 hitRow.m_ToAction = pRow.getToAction();
                 // The column is cast without a range check. A value outside E_TYPE reaches no case
-                // in CheckDamage, so that hit does nothing.
+                // in CheckDamage, so that hit does nothing and CanRun keeps it out of hit chains.
                 hitRow.m_Type = (HitCheck.E_TYPE)pRow.getCheckType();
                 hitRow.m_HItID = nCode;
                 hitRow.m_fAliveTime = pRow.getAliveTime();
@@ -63,6 +70,7 @@
                 hitRow.m_Pull = pRow.getPull();
                 hitRow.m_PullTime = pRow.getPullTime();
                 hitRow.m_PullVelocity = pRow.getPullVelocity();
+                // The link that hit chains follow. A code without a row ends the chain.
                 hitRow.m_NextHItID = pRow.getNextHit();
 
                 hitRow.m_FinishWithAction = pRow.getFinishWithAction();
@@ -73,6 +81,12 @@
 
                 // Add throws on a repeated code, so hit codes must be unique in the table.
                 m_dicHitCheck.Add(nCode, hitRow);
+            }
+
+            // A hit may lead to a row further down the table, so all templates must exist first.
+            foreach (int nCode in nHitTable)
+            {
+                BuildHitChain(nCode);
             }
         }
 
@@ -87,5 +101,54 @@
             // the stored template.
             return m_dicHitCheck[i_nCode].Clone();
         }
+
+        // Gives fresh clones of the hits that can run from this code, in order and each one once.
+        // The list is empty for a code that cannot run. Only m_NextHItID is followed,
+        // m_NextCreateHit is not part of the chain.
+        public List<HitCheck> GetHitChain(int i_nCode)
+        {
+            List<HitCheck> listHit = new List<HitCheck>();
+            int[] nChain;
+
+            if (m_dicHitChain.TryGetValue(i_nCode, out nChain))
+            {
+                foreach (int nCode in nChain)
+                {
+                    listHit.Add(m_dicHitCheck[nCode].Clone());
+                }
+            }
+            return listHit;
+        }
+
+        // True when the chain from this code runs into a loop, even if the code is not in the loop.
+        public bool IsEndlessHit(int i_nCode)
+        {
+            return m_setEndlessHit.Contains(i_nCode);
+        }
+
+        void BuildHitChain(int i_nCode)
+        {
+            List<int> listCode = new List<int>();
+            int nNext = i_nCode;
+
+            while (CanRun(nNext))
+            {
+                if (listCode.Contains(nNext))
+                {
+                    m_setEndlessHit.Add(i_nCode);
+                    break;
+                }
+                listCode.Add(nNext);
+                nNext = m_dicHitCheck[nNext].m_NextHItID;
+            }
+            m_dicHitChain.Add(i_nCode, listCode.ToArray());
+        }
+
+        bool CanRun(int i_nCode)
+        {
+            HitCheck hitRow;
+            return m_dicHitCheck.TryGetValue(i_nCode, out hitRow)
+                && Enum.IsDefined(typeof(HitCheck.E_TYPE), hitRow.m_Type);
+        }
     }
 }
